The holiday type grid shows each type's colour only as raw dotted text such as "255.0.128.0". To see the actual colour, a user has to select the row and look at the small colour box. Parsing is also fragile. If a stored colour value is not four dot-separated numbers from 0 to 255, selecting that row, or returning to idle after a load, throws from the colour conversion instead of showing anything.

Wanted:
- Each record's colour cell is painted in its own colour, with readable text on top.
- Colour values that cannot be read are tolerated: the editor colour box falls back to gray, and the grid cell keeps its plain style.

Colours live in the row as text produced by getStrColor, which joins the four bytes A, R, G and B with dots. The only way back to a Color is getColor. It splits the string on dots and feeds parts 0 to 3 straight into Convert.ToByte, with no checking. The grid binds the HoliDayColor column as plain text and does no formatting of its own, so a user scanning the list sees strings like "255.0.128.0". They never see the colour, which is the point of the column. The colour box next to the editor shows only the selected row.

That conversion can throw in several ways. A null string gives a NullReferenceException. Fewer than four parts gives an index error. A non-numeric part gives a FormatException, and a part above 255 gives an OverflowException. getStrColor always writes four valid bytes, so rows saved through this control are safe. Rows that reach the table any other way are not, for example older data or another tool writing the same table.

The exception matters because of where getColor is called. It runs from updateControlsWithCurrentRowChange, which cState_OnIdle calls after a load. The load path is backgroundWorker_RunWorkerCompleted, then UpdateDataTableCompleted, then SetState Idle. That completed handler runs on the UI thread, so a bad colour in the selected row escapes there unhandled. grdexMain_SelectionChanged calls the same routine, so clicking the bad row fails the same way.

Painting the grid needs a colour per row, computed for every record the grid lays out. A parser that throws on bad input would be unsafe there. So the first piece is a non-throwing parser. It takes the string and returns true with the colour only when there are exactly four parts and each parses as a byte. Otherwise it returns false and hands back gray.

byte.TryParse with its default integer style accepts the same things Convert.ToByte accepted for these inputs, including surrounding spaces and a leading sign. So every four-part string getColor could read before still gives the same colour. One case tightens deliberately: a string with more than four parts used to be read from its first four. It now counts as unreadable, because getStrColor never writes one and guessing at it would hide bad data.

getColor then becomes a thin wrapper over the parser, with Color.Gray as the fallback. I choose gray because clearControls already uses gray as the default for a new type, so an unreadable stored colour looks like a type that never had one chosen. I keep getColor's name and signature, because updateControlsWithCurrentRowChange still calls it. The only visible differences are that bad data now shows gray instead of throwing, and that strings of more than four parts now show gray as well.

For the grid itself, I use the GridEX FormattingRow event and set a per-cell FormatStyle on the HoliDayColor cell. I do not walk the rows after each load and style them by hand, even though GetRow and RowStyle are already used that way in the edit and delete highlighting.

The reason is that Janus rebuilds its row objects when the bound table changes. Styles pushed onto rows from outside would probably be lost after the merge in UpdateDataTable, after an accepted save, and after RejectChanges on cancel. FormattingRow is raised whenever a row is laid out, so the colour follows the data without extra calls in cState_OnSaveState or cState_OnCancel. I subscribe it in InitialiseControl next to the state events, using the same explicit delegate style as every other subscription there. RowLoadEventHandler, RowLoadEventArgs and GridEXCell all come from the Janus.Windows.GridEX namespace the file already imports.

The handler reads the cell's Value instead of the typed row's HoliDayColor property. The typed property would throw on DBNull if the column allows nulls; the raw value can simply be checked. The handler does nothing in these cases:
- the row is not a record row, such as a group or total row;
- the cell is missing;
- the value is null or DBNull;
- the parser rejects the value.

In each of these the cell keeps the grid's normal style and shows its raw text. That is deliberate: an unreadable value stays visible as it is, and is not disguised as a gray swatch the user might take for a real choice. The editor's gray fallback is a different matter. There it only stops a crash, and the user can then pick a proper colour and save.

Two display details follow. The stored alpha is ignored for painting: I build an opaque colour from R, G and B, since a translucent cell background has no meaning in the grid. The text colour is chosen by perceived brightness, (R*299 + G*587 + B*114) / 1000. At 128 or above it is black, below it is white, so the dotted text stays readable on both dark and light swatches.

Take "255.0.128.0". Today the grid shows that text on the normal background, and selecting the row turns the colour box green. After the change the selection behaves the same. The grid cell is painted in that green, and the brightness is 128*587/1000, which is 75. That is below 128, so the text is white.

For "255.255.255.0" the brightness is (255*299 + 255*587)/1000, which is 225, so a yellow cell gets black text. For "255.0.128" there are only three parts. Today selecting that row throws an index error from getColor. Afterwards the colour box shows gray and the grid cell stays unstyled.

There is also an overlap with the red row highlight. In Edit and Delete the current row gets a red RowStyle, and a cell FormatStyle probably wins over the row style for its own cell. So the colour cell of the highlighted row keeps its swatch while the rest of the row turns red. I consider that acceptable, since the grid is disabled in those states anyway.

Comments have to follow. The file header says colours are stored as dotted text, and should also say the grid paints them. The clearControls summary explains gray only as the new-type default, and should mention the fallback. The summary of updateControlsWithCurrentRowChange should note that an unreadable colour shows as gray. The stored format itself and getStrColor stay exactly as they are, because saved data depends on them.

A test should pin down the parser on these inputs:
- valid four-part strings, including 0 and 255 bounds and surrounding spaces, which must give the same Color the old conversion gave;
- three parts, five parts, an empty string, null, "256" in any position and non-numeric parts, each of which must return false with gray;
- the brightness threshold exactly at 128.
On the grid side, a check should load a table containing one malformed row. It should confirm that reaching Idle and selecting that row no longer throws, and that valid rows get a cell background matching their R, G and B.

@@ -7,7 +7,8 @@
  * Activate(true), which runs the BackgroundWorker: it fills a fresh table off the UI thread,
  * merges it into the bound table on the UI thread, and then sets the Idle state. Tag reads "busy"
  * while loading or saving and is cleared afterwards. Colours are stored in the row as dotted
- * "A.R.G.B" text.
+ * "A.R.G.B" text; the grid paints each record's colour cell in that colour, and text that cannot
+ * be read as a colour is left unpainted in the grid and shown as gray in the editor.
  */
 using System;
 using System.Drawing;
@@ -126,6 +127,10 @@
                 cState.OnCancel += new Helper.CancelStateEventHandler(cState_OnCancel);
                 cState.OnSaveState += new Helper.SaveStateEventHandler(cState_OnSaveState);
                 cState.OnDeleteState += new Helper.DeleteStateEventHandler(cState_OnDeleteState);
+
+                // Rows are re-formatted whenever the grid lays them out, so the colour swatches
+                // follow loads, saves and cancels without being reapplied by hand.
+                grdexMain.FormattingRow += new RowLoadEventHandler(grdexMain_FormattingRow);
 
                 atsProgress = new AnimatedToolStripProgressBar();
                 atsProgress.Dock = DockStyle.Left;
@@ -460,24 +465,41 @@
             return retn;
         }
 
+        /// <summary>
+        /// Converts stored "A.R.G.B" text back to a colour. Falls back to gray when the text cannot
+        /// be read, so a bad stored value never breaks the editors.
+        /// </summary>
         private System.Drawing.Color getColor(string strColor)
         {
-            Color retn = new Color();
-
-            byte a;
-            byte r;
-            byte g;
-            byte b;
-
-            object[] strArrColor = strColor.Split('.');
-            a = Convert.ToByte(strArrColor[0]);
-            r = Convert.ToByte(strArrColor[1]);
-            g = Convert.ToByte(strArrColor[2]);
-            b = Convert.ToByte(strArrColor[3]);
-
-
-            retn = System.Drawing.Color.FromArgb(a, r, g, b);
+            Color retn;
+            if (!tryParseColor(strColor, out retn))
+                retn = Color.Gray;
             return retn;
+        }
+
+        /// <summary>
+        /// Reads dotted "A.R.G.B" text without throwing. Exactly four parts, each a byte, are
+        /// required; anything else returns false with gray in the out parameter.
+        /// </summary>
+        private bool tryParseColor(string strColor, out System.Drawing.Color color)
+        {
+            color = Color.Gray;
+            if (strColor == null)
+                return false;
+
+            string[] strArrColor = strColor.Split('.');
+            if (strArrColor.Length != 4)
+                return false;
+
+            byte[] values = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(strArrColor[i], out values[i]))
+                    return false;
+            }
+
+            color = System.Drawing.Color.FromArgb(values[0], values[1], values[2], values[3]);
+            return true;
         }
 
         /// <summary>
@@ -587,7 +609,8 @@
         }
 
         /// <summary>
-        /// Gray is the default colour a new type gets when the user never opens the colour dialog.
+        /// Gray is the default colour a new type gets when the user never opens the colour dialog;
+        /// getColor also falls back to gray for stored text it cannot read.
         /// </summary>
         private void clearControls()
         {
@@ -700,7 +723,8 @@
         }
 
         /// <summary>
-        /// A null row, as when the table is empty, leaves the editors untouched.
+        /// A null row, as when the table is empty, leaves the editors untouched. A stored colour
+        /// that cannot be read shows as gray.
         /// </summary>
         private void updateControlsWithCurrentRowChange(DSCalenderDefine.tblHolidayTypeRow drHolidayType)
         {
@@ -798,6 +822,43 @@
             if (grdexMain.RowCount > 0)
                 updateControlsWithCurrentRowChange(drHolidayType);
         }
+
+        /// <summary>
+        /// Picks black or white text by perceived brightness so the dotted text stays readable on
+        /// the painted cell.
+        /// </summary>
+        private System.Drawing.Color getContrastColor(System.Drawing.Color backColor)
+        {
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            if (brightness >= 128)
+                return Color.Black;
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Paints each record's colour cell in the colour it stores, drawn opaque. Non-record rows,
+        /// empty values and text that cannot be read keep the grid's normal style.
+        /// </summary>
+        private void grdexMain_FormattingRow(object sender, RowLoadEventArgs e)
+        {
+            if (e.Row == null || e.Row.RowType != RowType.Record)
+                return;
+
+            GridEXCell cell = e.Row.Cells["HoliDayColor"];
+            if (cell == null)
+                return;
+
+            object value = cell.Value;
+            Color color;
+            if (value == null || value == DBNull.Value || !tryParseColor(value.ToString(), out color))
+                return;
+
+            Color shownColor = Color.FromArgb(255, color.R, color.G, color.B);
+            GridEXFormatStyle style = new GridEXFormatStyle();
+            style.BackColor = shownColor;
+            style.ForeColor = getContrastColor(shownColor);
+            cell.FormatStyle = style;
+        }
         /// <summary>
         /// Runs on the worker thread. Filling a separate table keeps the database call off the UI
         /// thread; only the Clear and Merge into the bound table are marshalled through Invoke,
